The bill status form says nothing when a step has no effect. Entering a bill number that brings back no bill gives no message, and a status update that is not confirmed shows nothing, or fails outright if no result row comes back. Staff should be told in both cases, with the missing number named and the grid untouched, so that no bill is left out unnoticed.

The two steps of this form share one weakness: only the good outcome is handled. After a number is entered, the table from CPN_TRANG_THAI_BIL goes into dtdg1 and is trimmed to its columns, and then the code moves straight on to the grid. When the grid already has rows, an empty dtdg1 simply fails the `dtdg1.Rows.Count > 0` test, and nothing there says that the bill was not found. On sending, the code reads `p.Rows[0][0]` and speaks only if it is "1".

That matters because the person at the form is building up a list. A mistyped number that quietly adds no row is easy to miss, and that bill then never gets its new status. On the sending side, silence after a click can mean anything. If the procedure returns no row, `p.Rows[0]` throws an IndexOutOfRangeException, which the SqlException catch does not cover.

For the lookup I want the check before the grid is read, so a miss leaves its contents and data source alone. Adding an else to the existing `dtdg1.Rows.Count > 0` test would be smaller, but that test sits inside the branch for a filled grid, so a miss on the very first number would still go unreported. I also count only rows whose so_hieu is not empty, because a row without a number is no bill; whether the procedure ever answers that way still has to be checked. On a miss the message carries the number as entered, so I can clear the box for the next one without losing track of which failed. The inner row test becomes redundant, but it is harmless and I leave it.

Take an entry of "B7" that matches nothing, with three bills in the grid. Under the present lines dtdg1 has 0 rows, the inner test is false and no message appears. Under the new lines the count is 0, "Không tìm thấy vận đơn: B7" appears, and the handler returns with the three rows untouched. For sending, a first cell of "0" shows nothing today and will show "Xác nhận không thành công!"; an empty result throws today and will show that same text. A first cell of "1" still gives "Xác nhận thành công!".

An Enter on an empty box that fetches nothing will also bring up the not-found message, with no number after the colon, which I accept. Both entry points in the main form only open or create this form, so they are unaffected. Tests should pin down a miss on an empty grid and on a filled one, a fetched row with an empty so_hieu, a normal hit, and the sending results "1", "0" and no rows. Database errors keep their own message, since the SqlException catch stays as it is.

@@ -43,6 +43,22 @@
                     dt = dbsql.Fds_LKE(para, "CPN_TRANG_THAI_BIL");
                     dtdg1 = dt.Tables[0];
                     bang.P_BO_COT(ref dtdg1, "stt,ngay_ht,so_hieu,ma_kh,phong,loai_bp,kluong,tinh, ten_nnhan, dien_thoai, dchi, vung_sau, ghi_chu, trang_thai, ngay_nhan, nguoi_nhan, gio_nhan, ngay_nkho, gio_nkho, nsd_nkho,ngay_bta_xn,ten_bc,cod,dthu,ngan_hang,tk_nh,chu_khoan,pt_tt,ten_bc_phat,thanh_toan,tgian_phat,ngay_psinh,nsd_thien,nvkd,ten_bc_goc,so_id,kieu", 1);
+                    // A bill counts as found only if a fetched row carries a number. Otherwise the
+                    // grid is left as it is, and the box is cleared for the next number.
+                    int so_bill = 0;
+                    foreach (DataRow hang in dtdg1.Rows)
+                    {
+                        if (hang["so_hieu"].ToString() != "")
+                            so_bill++;
+                    }
+                    if (so_bill == 0)
+                    {
+                        MessageBox.Show("Không tìm thấy vận đơn: " + so_ht);
+                        so_hieu.Text = "";
+                        so_hieu.Focus();
+                        return;
+                    }
+
                     if (gr_tt_bill_163.Rows.Count > 0)
                     {
                         chung = grid2.Fdt_GRID_BANG(gr_tt_bill_163);
@@ -138,11 +154,16 @@
                 try
                 {
                     DataTable p = dbsql.Fdt_LKE(b_tham_so, "CPN_TRANG_THAI_BILL_NH");
-                    // The success message appears only when the first cell of the first result row
-                    // is "1"; any other value shows nothing, and only SqlException is caught.
-                    if (p.Rows[0][0].ToString() == "1")
+                    // Only "1" in the first cell of the first result row means success; any other
+                    // value, or no row at all, is reported as not confirmed. Only SqlException is
+                    // caught.
+                    if (p.Rows.Count > 0 && p.Rows[0][0].ToString() == "1")
                     {
                         MessageBox.Show("Xác nhận thành công!");
+                    }
+                    else
+                    {
+                        MessageBox.Show("Xác nhận không thành công!");
                     }
                 }
                 catch (System.Data.SqlClient.SqlException a)
